Each of the three OCR runs writes its input PNG to one fixed file name in the app data folder. When two runs overlap, one can overwrite or delete the picture the other is still using, so a caller can get text from the wrong image or a failed run. The picture is also left on disk when the engine fails to start. Overlapping runs should each read only their own image, and no run that ends, in success or failure, should leave its image behind. Results, messages and engine arguments must stay as they are.

The three run methods, RunPaddleOcrToJson, RunOcrProcess and RunOcrWithWorkingDirectory, each do the same job by hand. They build an image path, save the picture there as a PNG, start the executable with redirected output, wait for it, delete the PNG and deserialize the collected text. The path is always Path.Combine of UserDataStore.AppDataFolder and StringTable.ays(1503809192), so every call in every method lands on the same file.

That is harmless while calls come strictly one after another, and nothing in these methods enforces that. Take two calls, A and B, that overlap. A saves its picture, B saves over it before A's engine has opened it, and A's engine then reads B's picture. A returns B's text as though it were its own. Nothing throws, so the caller has no sign that the answer is wrong.

The other order is just as bad. A's engine exits first and A deletes the file while B's engine is still starting. B's engine then gets a path with nothing behind it and probably prints nothing that parses into a result, so B fails on a response it cannot use. B's Save could also collide with A's engine holding the file open. The cause is the same each time: the file belongs to the folder when it should belong to the call.

There is a second gap in the same lines. File.Delete comes after WaitForExit with no try around it. If Start throws, for example because the executable exists but cannot be run, control never reaches the delete and a copy of the user's picture stays in the app data folder. Today the next successful run overwrites and removes it. Once names are unique nothing would ever reuse it, so unique names without reliable cleanup would swap one problem for a slowly filling folder. The two have to be solved together.

I considered a lock around the run instead. It would stop the overlap inside one process, but it would make every OCR call wait for the one before, and WaitForExit has no timeout here, so one hung engine would block all later calls for good. It would also do nothing for two instances of the program sharing the app data folder. A separate file per call costs nothing at run time and covers both situations.

The sequence should also live in one place. Putting a fresh name and a try/finally into three copies of the same code invites them to drift apart. I want one private method, RunEngine, that owns the image file from creation to deletion and returns the collected output as a string. The methods keep what is truly theirs: which executable to run, the argument pieces, and how to read the JSON.

The three runs are not quite identical, and those differences must survive. RunOcrWithWorkingDirectory sets the working directory to the engine folder and redirects standard input; the other two do neither. Passing a ProcessStartInfo in lets each caller set its own extras, which reads better than a row of boolean parameters. RunEngine then sets only what all three have in common: UseShellExecute off, standard output redirected, and the arguments.

The arguments are a prefix, the image path and a suffix. Two methods use StringTable.ays(1503809210) before and StringTable.ays(1503824304) after; the third uses StringTable.ays(1503824278) before and StringTable.ays(1503809210) after. I pass the same pairs through in the same order, so the engine's command line differs only in the file name inside the path.

For the name I keep the existing combined path as a base and put a new Guid in front of its file name part, in the same directory. If the base were C:\data\x.png, both A and B use exactly that path at present. With the new lines A gets something like C:\data\3f…_x.png and B gets C:\data\a1…_x.png. Keeping the old name at the end means any extension stays as it is. The Guid and its underscore add 33 characters, which matters only if the folder path is already close to the platform's length limit.

Cleanup goes in a finally block, with Save inside the try so that a half-written file is removed too. One trap is that File.Delete throws when the directory itself does not exist. If Save fails for that reason, a bare delete in the finally would replace the original exception with its own. Checking File.Exists first avoids that, and callers still get the error they get now. When Start throws, the exception also passes through unchanged; the only difference is that the PNG is gone. If the whole program is killed in the middle of a run, its file does stay behind, and no finally can help with that.

Collecting output keeps its present behaviour. Each line is appended without a separator, so the lines {"Result": and []} become {"Result":[]} both before and after. The order of Start, BeginOutputReadLine and the parameterless WaitForExit matters, because the wait returns only once the asynchronous handlers are done, so that order and the comment explaining it move into RunEngine. Empty output still gives an empty string, and the null response that follows from it still throws as it does today. Changing that is a separate question.

With one place doing the collecting, one holder is enough. ResultHolder does nothing that OutputHolder does not, and ProcessState carries an errorText that is only ever set to empty. Both are private nested types whose only purpose here is the copied sequence, so they go with it. They are declared partial, so it still has to be checked that no other part of the class refers to them; the compiler would say so at once. Each RunEngine call creates its own OutputHolder, so the buffers stay separate between calls.

Signatures of the public methods do not move, and neither does the message for a missing executable. The other OCR code calls ConvertLayoutJson and EnlargeBitmap directly, and neither is involved in this. The file's opening comment now warns that overlapping calls damage each other's image; that stops being true, so it has to say what happens instead. The comment about empty output names outputText, which becomes a local called output, so it needs adjusting too.

A test should use a small stand-in executable that echoes something derived from the image it is given, after a short delay. Two overlapping calls with different images should each get their own answer, and the folder should hold no PNG afterwards. A second case should point at a file that exists but cannot be started, and pin down that the original exception comes out and no image remains. For RunOcrWithWorkingDirectory it is also worth checking that the process still sees the engine folder as its current directory. Two threads passing the very same Image object remain a separate matter, since the drawing library does not promise safe concurrent use of one instance.

@@ -4,9 +4,10 @@
  * PNG under the app data folder. It then starts the executable with redirected output, waits for
  * it to exit, deletes the PNG and deserializes the collected output. RunPaddleOcrToJson also
  * inverts dark images and passes the boxes through ConvertLayoutJson to get a sorted cell grid.
- * All three methods use the same temp file name, so overlapping calls write and delete each
- * other's image.
+ * All three methods go through RunEngine, which gives every call an image file of its own, so
+ * overlapping calls do not touch each other's image.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -54,9 +55,50 @@
     }
 
 
+    /// <summary>
+    /// Saves image to a PNG used by this call only, runs the engine on it and returns all of its
+    /// standard output. The caller sets the executable and anything particular to its engine in
+    /// startInfo. The image path is placed between argumentPrefix and argumentSuffix. The PNG is
+    /// deleted whether or not the run succeeds.
+    /// </summary>
+    private static string RunEngine(ProcessStartInfo startInfo, string argumentPrefix, string argumentSuffix, Image image)
+    {
+        var holder = new OutputHolder();
+        holder.outputText = string.Empty;
+        // A fresh Guid in front of the usual file name keeps overlapping calls apart.
+        string basePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
+        string fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(basePath);
+        string imagePath = Path.Combine(Path.GetDirectoryName(basePath), fileName);
+        try
+        {
+            image.Save(imagePath, ImageFormat.Png);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.Arguments = argumentPrefix + imagePath + argumentSuffix;
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.OutputDataReceived += holder.OnOutputDataReceived;
+            process.Start();
+            // BeginOutputReadLine must come after Start. Each output line then arrives through
+            // OutputDataReceived on another thread. The parameterless WaitForExit blocks with no
+            // timeout and returns only after the asynchronous output handlers have finished, so
+            // outputText is complete when read below.
+            process.BeginOutputReadLine();
+            process.WaitForExit();
+        }
+        finally
+        {
+            // File.Delete throws when the folder is missing, which would hide the error from Save.
+            if (File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
+            }
+        }
+        return holder.outputText;
+    }
+
     public static string RunPaddleOcrToJson(Image image, string language)
     {
-        var holder = new OutputHolder();
         // The returned image replaces the parameter, so both the engine and ConvertLayoutJson work
         // on the possibly inverted version.
         image = OcrEngines.InvertIfDark(image);
@@ -74,31 +116,15 @@
         }
         else
         {
-            string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
-            image.Save(imagePath, ImageFormat.Png);
-            holder.outputText = string.Empty;
-            Process process = new Process();
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.Arguments = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503824304);
-            process.OutputDataReceived += holder.OnOutputDataReceived;
-            process.Start();
-            // BeginOutputReadLine must come after Start. Each output line then arrives through
-            // OutputDataReceived on another thread. The parameterless WaitForExit blocks with no
-            // timeout and returns only after the asynchronous output handlers have finished, so
-            // outputText is complete when read below.
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-            File.Delete(imagePath);
+            string output = RunEngine(new ProcessStartInfo(exePath), StringTable.ays(1503809210), StringTable.ays(1503824304), image);
 
             var ocrResult = new BlockListModels.BlockList();
             ocrResult.result = new List<BlockListModels.TextBlock>();
             ocrResult.isHasLocation = true;
             // The lines were joined with no separators, so the engine's JSON must still parse with
-            // line breaks removed. If there is no output, outputText is empty, DeserializeObject
+            // line breaks removed. If the engine prints nothing, output is empty, DeserializeObject
             // returns null and response.Result throws.
-            var response = JsonConvert.DeserializeObject<OcrResponse>(holder.outputText);
+            var response = JsonConvert.DeserializeObject<OcrResponse>(output);
             for (int i = 0; i < response.Result.Count; i++)
             {
                 var entry = response.Result[i];
@@ -158,7 +184,6 @@
     /// </summary>
     public static string RunOcrProcess(Image image, string language)
     {
-        var holder = new ResultHolder();
         string msg;
         ConfigModels.AppConfiguration config = UserDataStore.LoadOrCreateConfig();
         string paddlePath = config.CustomKey.TxtOCR.paddleocrPath;
@@ -169,24 +194,12 @@
         }
         else
         {
-            string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
-            image.Save(imagePath, ImageFormat.Png);
-            holder.outputText = string.Empty;
-            Process process = new Process();
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.Arguments = StringTable.ays(1503809210) + imagePath + StringTable.ays(1503824304);
-            process.OutputDataReceived += holder.OnOutputDataReceived;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-            File.Delete(imagePath);
+            string output = RunEngine(new ProcessStartInfo(exePath), StringTable.ays(1503809210), StringTable.ays(1503824304), image);
 
             var ocrResult = new BlockListModels.BlockList();
             ocrResult.result = new List<BlockListModels.TextBlock>();
             ocrResult.isHasLocation = true;
-            var response = JsonConvert.DeserializeObject<OcrResponse>(holder.outputText);
+            var response = JsonConvert.DeserializeObject<OcrResponse>(output);
             for (int i = 0; i < response.Result.Count; i++)
             {
                 var entry = response.Result[i];
@@ -214,7 +227,6 @@
     /// </summary>
     public static string RunOcrWithWorkingDirectory(Image image, string language)
     {
-        var state = new ProcessState();
         string msg;
         ConfigModels.AppConfiguration config = UserDataStore.LoadOrCreateConfig();
         string paddlePath = config.CustomKey.TxtOCR.paddleocrPath;
@@ -225,28 +237,15 @@
         }
         else
         {
-            string imagePath = Path.Combine(UserDataStore.AppDataFolder, StringTable.ays(1503809192));
-            image.Save(imagePath, ImageFormat.Png);
-            state.errorText = string.Empty;
-            state.process = new Process();
-            state.process.StartInfo.WorkingDirectory = paddlePath;
-            state.process.StartInfo.FileName = exePath;
-            state.process.StartInfo.UseShellExecute = false;
-            state.process.StartInfo.Arguments = StringTable.ays(1503824278) + imagePath + StringTable.ays(1503809210);
-            state.process.StartInfo.UseShellExecute = false;
-            state.process.StartInfo.RedirectStandardInput = true;
-            state.process.StartInfo.RedirectStandardOutput = true;
-            state.output = string.Empty;
-            state.process.OutputDataReceived += state.OnOutputDataReceived;
-            state.process.Start();
-            state.process.BeginOutputReadLine();
-            state.process.WaitForExit();
-            File.Delete(imagePath);
+            var startInfo = new ProcessStartInfo(exePath);
+            startInfo.WorkingDirectory = paddlePath;
+            startInfo.RedirectStandardInput = true;
+            string output = RunEngine(startInfo, StringTable.ays(1503824278), StringTable.ays(1503809210), image);
 
             var ocrResult = new BlockListModels.BlockList();
             ocrResult.result = new List<BlockListModels.TextBlock>();
             ocrResult.isHasLocation = true;
-            var response = JsonConvert.DeserializeObject<PaddleV2Models.PaddleV2Response>(state.output);
+            var response = JsonConvert.DeserializeObject<PaddleV2Models.PaddleV2Response>(output);
             for (int i = 0; i < response.data.Count; i++)
             {
                 var entry = response.data[i];
@@ -311,39 +310,6 @@
         }
     }
 
-    private sealed partial class ResultHolder
-    {
-        public string outputText;
-
-        public ResultHolder()
-        {
-        }
-
-        public void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            outputText += e.Data;
-        }
-    }
-
-    private sealed partial class ProcessState
-    {
-        /// <summary>
-        /// Each call creates its own instance, so output buffers are never shared between calls.
-        /// </summary>
-        public string errorText;
-        public string output;
-        public Process process;
-
-        public ProcessState()
-        {
-        }
-
-        public void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            output += e.Data;
-        }
-    }
-
     /// <summary>
     /// Only Result is read by the methods here. Newtonsoft matches property names to the engine's
     /// JSON keys and falls back to case-insensitive matching.
